The wedges of a pie menu always touch their neighbours, so the whole ring reads as one solid shape and the slices are hard to tell apart. There is no way to leave space between them. A pie slice should accept an angular gap, in degrees, that separates it from the wedges on either side. Changing it at run time should redraw at once, without waiting for a resize. Values that would leave nothing of the wedge should be refused. Leaving the gap unset must draw the pie exactly as it is drawn now. The centre disc is unaffected.

Today each slice draws its own geometry only from `HandleSizeChanged`. It reads its number from the control's name, picks a radius from the smaller of `ActualWidth` and `ActualHeight`, and builds the wedge between `start = (number - 1.5) * WedgeAngle` and `end = start + WedgeAngle`. Because each wedge ends exactly where the next begins, neighbouring slices share an edge and there is no visual separation. Nothing on the slice lets a caller change that. The geometry is rebuilt only on a size change, so even a setting would have no visible effect until the next layout pass.

I want a `Gap` dependency property of type double, in degrees. It follows the same pattern as `IsSelected` and `Definition`: a static registration with `UIPropertyMetadata` wired to `SlicePropertyChanged`, a CLR wrapper with `[Category("Common")]`, and a case in `HandlePropertyChanged`. The default must be 0.0, given explicitly because the metadata for a double needs a typed default. With that default the existing pie is unchanged, and callers that set only `IsSelected` or call `UpdateVisualStates` notice nothing. `SlicePropertyChanged` already forwards `e.Property.ToString()`, which gives "Gap", so a new `case "Gap"` can trigger a redraw. That also raises `PropertyChanged` for the new property, like the others.

I treat the gap as an angle rather than a pixel width. The wedge is already defined entirely by angles plus two radii, so subtracting half the gap from each side is a two-line change to `start` and `end`. A pixel gap would need a different angular offset at the outer and inner radius, plus trigonometry per arc, for little benefit in a control this small. The side effect is that the visible gap is narrower near the centre than at the rim. That is the usual look for radial menus and seems acceptable.

To make a change redraw at once, I split the drawing out of the event handler. `HandleSizeChanged` keeps its name, because the markup probably wires it by that name, and it now just calls `UpdateGeometry`. The property case calls the same method. This path brings a new edge case. A gap set from markup may be applied before the slice's `Name`. `Regex.Split("", @"\D+")` returns a single empty string, so `split_name[1]` would throw. The size-changed path never met that, because layout happens after naming. So the guard becomes `split_name.Length < 2 || string.IsNullOrEmpty(split_name[1])`. An unnamed slice then draws nothing yet, and the later size change draws it properly. Before layout, `ActualWidth` and `ActualHeight` are 0 and the geometry is degenerate. That is harmless, and the next size change replaces it.

Validation belongs at registration, not in the drawing code. A `ValidateValueCallback` accepts `gap >= 0 && gap < WedgeAngle`. A negative gap would make wedges overlap. A gap of a whole `WedgeAngle` would collapse the wedge to nothing, and a larger one would invert the arc. NaN fails both comparisons, so it is rejected too. With validation in place, the drawing code can use `Gap` directly. The callback reads the const `WedgeAngle`, which is safe during static initialisation. The default 0.0 passes it at registration.

With concrete values, `WedgeAngle` is 22.5. For Slice1 with no gap, `start` is -11.25 and `end` is 11.25, as now. With `Gap = 4`, `start` becomes -9.25 and `end` 9.25, leaving 2 degrees empty on each side. Together with the neighbour's 2 degrees, that makes 4 degrees between wedges. For Slice5 the old range 78.75 to 101.25 becomes 80.75 to 99.25. Slice0 returns early with its `EllipseGeometry`, so the centre disc never reads `Gap`.

Each slice holds its own gap. A menu that wants uniform spacing will have to set the same value on every slice, probably from the menu or a style. I leave that to the caller rather than reaching into the menu from here. The comments need updating where the code changes: the redraw comment moves onto `UpdateGeometry`, the name-parsing comment explains the empty-name case, and the wedge comment explains how the gap is split.

A test should pin down several things. An unset gap gives the same start and end angles as before. Setting 4 shrinks Slice1 to -9.25 through 9.25 without a resize. Setting -1, 22.5 or NaN throws `ArgumentException`. Setting the gap on an unnamed slice does not throw.

@@ -50,6 +50,28 @@
                 this.SetValue(DefinitionProperty, value);
             }
         }
+        //Gap
+        public static readonly DependencyProperty GapProperty =
+            DependencyProperty.Register("Gap", typeof(double), typeof(PieSlice),
+            new UIPropertyMetadata(0.0, SlicePropertyChanged), IsValidGap);
+        [Category("Common")]
+        public double Gap
+        {
+            get
+            {
+                return (double)this.GetValue(GapProperty);
+            }
+            set
+            {
+                this.SetValue(GapProperty, value);
+            }
+        }
+        // The gap is in degrees, and must leave some of the wedge to draw.
+        private static bool IsValidGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && gap < WedgeAngle;
+        }
         private static void SlicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             //Continue only if d is a PieSlice.
@@ -75,6 +97,9 @@
                 case "Definition":
                     UpdateVisualStates();
                     break;
+                case "Gap":
+                    UpdateGeometry();
+                    break;
             }
         }
 
@@ -92,12 +117,18 @@
             UpdateVisualStates();
         }
 
-        //Redraw the slice's own part of the pie, which all slices share one Grid cell for.
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateGeometry();
+        }
+
+        //Redraw the slice's own part of the pie, which all slices share one Grid cell for.
+        private void UpdateGeometry()
+        {
             // The number follows a non-digit prefix, as PieMenu reads it: "Slice12" gives 12.
+            // A gap may be set before the slice is named, so an empty name draws nothing yet.
             string[] split_name = Regex.Split(this.Name, @"\D+");
-            if (string.IsNullOrEmpty(split_name[1]))
+            if (split_name.Length < 2 || string.IsNullOrEmpty(split_name[1]))
             {
                 return;
             }
@@ -112,8 +143,9 @@
                 return;
             }
             // Slice1 is centred at the top, and the wedges go on clockwise.
-            double start = (number - 1.5) * WedgeAngle;
-            double end = start + WedgeAngle;
+            // Half the gap is taken off each side, so neighbouring wedges stand Gap degrees apart.
+            double start = (number - 1.5) * WedgeAngle + Gap / 2;
+            double end = start + WedgeAngle - Gap;
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open())
             {
